Saving a change to a lead or calendar event mishandles its owner. When the object passed in has no customer filled in, the update sends that empty customer along with the other fields, so the entry can lose its owner and drop out of that customer's view. Such an update should leave the owner as it is. Also, a lead handed to another customer can stay in the previous customer's cached list until that list expires. After any lead write, no customer's list should still show old data, even if other customers' lists must be read again.

Both update methods hand the object they receive straight to WriteAsync with the MERGE verb. UpdateLeadAsync passes lead and UpdateCalendarItemAsync passes calendarEvent, and neither looks at CustomerID first. MERGE changes the fields that are sent and leaves the others alone, so whatever the object holds for its owner is treated as a value to store. An object built from a form, with its ID and the edited fields but no customer, therefore does more than its caller means.

Take a lead that customer 101 owns, passed in with CustomerID at 0 because only the phone number is being corrected. Under the present lines the body is the whole lead, which probably serialises with a CustomerID of 0, and the back office is asked to make 0 the owner. The calendar case is the same with null: an event owned by 101 and passed in with a null CustomerID asks for the owner to be cleared. Whether the back office accepts or rejects that still has to be checked, but neither result is what the caller wants.

The second half of the problem is in InvalidateLeadAsync. It drops the lead's own key, then Leads_ for the customer named on the lead, then Leads_ for the signed-in customer if that is someone else. The lead passed in carries the new state, so after a handover it names the new owner only. If a lead moves from 101 to 202 while 202 is signed in, the keys dropped are the lead's own and Leads_202. Leads_101 survives and still shows a lead that 101 no longer has.

The two faults belong together, because fixing only the first makes the second easier to hit. Once an update without a customer is a legitimate way to say "leave the owner alone", the lead can reach the invalidation with CustomerID 0. The present code would then drop Leads_0, which helps nobody, and the signed-in customer's list, while the real owner's list stays stale if the owner is a third customer.

For the write, I leave CustomerID out of the body when it is unset. The tempting alternative is to fill in the signed-in customer, but on an update that would quietly move an entry to whoever happens to be editing it, which is another form of the same bug. Reading the entry first to recover its owner would cost a round trip and could send back an owner that has changed in the meantime. Omitting the field is exactly what MERGE is for, and it needs no extra request.

A small helper, MergeEntry, serves both methods. When the owner is known it returns the item itself, so those updates hand WriteAsync the same object they do now. Only when the owner is missing does it build a JObject, remove CustomerID and return that. Limiting the conversion to this case keeps the ordinary path free of any difference in serialisation. The removal relies on the property being written under the name CustomerID, which is probably so given that the model properties carry that name, but a test should confirm it.

The callers decide what counts as missing, since the two models differ. A lead's CustomerID is a plain number, so 0 means unset, while an event's is nullable, so null does. I do not treat 0 on an event as missing as well: that would be a guess about a value nobody needs to pass. An event that names customer 202 still goes out naming 202, so a deliberate handover keeps working.

For the cache, InvalidateLeadAsync now drops the lead's key and everything matching Leads_. InvalidateCalendarItemsAsync already clears its lists by matching, so this follows a pattern in use here. Passing the previous owner in would be narrower, but the update does not know who that is, and the cached copy of the lead may be gone or out of date. The price is that other customers' lists are read again after any lead write. A device probably holds very few of those, so I accept it. The method keeps its name and parameter.

In the handover example the new lines drop Leads_101 along with Leads_202. In the phone number example the body has no CustomerID, the back office keeps 101, and the read that follows the invalidation should answer the lead with 101 as its owner. If that read finds nothing, the method still falls back to the object it was given, with its customer unset, as it does today. The invalidation still comes after the write, so a write that throws leaves the cache alone.

Tests should pin the body of the MERGE in four cases: a lead and an event, each with and without a customer. Without one, the body must have no CustomerID property at all, rather than one set to 0 or null, and the remaining fields must be present. With one, the owner must be sent unchanged. A further test should cache lists for two customers, move a lead between them while the new owner is signed in, and check that both lists are read afresh.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Leads and calendars: read through OData, and written through the OData sets the back office
-    /// lets the app write (Leads, CalendarItems). Every write drops the cached reads it changes.
+    /// lets the app write (Leads, CalendarItems). Every write drops the cached reads it changes,
+    /// and an update that names no customer leaves the entry with the customer who owns it.
     /// </summary>
     public partial class TeltaLorService : IDataService
     {
@@ -81,11 +82,14 @@
 
         /// <summary>
         /// Saves the lead's fields (MERGE Leads(guid'...')) and answers it as the back office now
-        /// holds it.
+        /// holds it. A lead without a customer stays with the customer who owns it; one that names
+        /// another customer moves to them.
         /// </summary>
         public async Task<Lead> UpdateLeadAsync(Lead lead)
         {
-            await SolneniaApi.OData2().WriteAsync("MERGE", LeadResource(lead.LeadID), lead);
+            var entry = MergeEntry(lead, lead.CustomerID != 0);
+
+            await SolneniaApi.OData2().WriteAsync("MERGE", LeadResource(lead.LeadID), entry);
             await InvalidateLeadAsync(lead);
 
             return await GetLeadAsync(lead.LeadID) ?? lead;
@@ -110,12 +114,14 @@
             return string.Format("Leads(guid'{0}')", leadID);
         }
 
+        /// <summary>
+        /// Drops the lead and every customer's cached list: the lead may name its new customer or
+        /// none at all, so it does not tell whose list still shows it.
+        /// </summary>
         private static async Task InvalidateLeadAsync(Lead lead)
         {
             await App.Cache.InvalidateAsync(LeadKey(lead.LeadID));
-            await App.Cache.InvalidateAsync("Leads_{0}", lead.CustomerID);
-            if (App.Identity != null && App.Identity.CustomerID != lead.CustomerID)
-                await App.Cache.InvalidateAsync("Leads_{0}", App.Identity.CustomerID);
+            await App.Cache.InvalidateMatchingAsync("Leads_");
         }
 
         #endregion
@@ -215,11 +221,13 @@
 
         /// <summary>
         /// Saves the event's fields (MERGE CalendarItems(id)) and answers it as the back office now
-        /// holds it.
+        /// holds it. An event without a customer stays with the customer who owns it.
         /// </summary>
         public async Task<CalendarItem> UpdateCalendarItemAsync(CalendarItem calendarEvent)
         {
-            await SolneniaApi.OData2().WriteAsync("MERGE", CalendarItemResource(calendarEvent.CalendarItemID), calendarEvent);
+            var entry = MergeEntry(calendarEvent, calendarEvent.CustomerID != null);
+
+            await SolneniaApi.OData2().WriteAsync("MERGE", CalendarItemResource(calendarEvent.CalendarItemID), entry);
             await InvalidateCalendarItemsAsync(calendarEvent.CalendarItemID);
 
             return await GetCalendarItemAsync(calendarEvent.CalendarItemID) ?? calendarEvent;
@@ -257,5 +265,24 @@
         }
 
         #endregion
+
+        #region Updates
+
+        /// <summary>
+        /// The body of a MERGE for the item: the item itself when it names its customer, otherwise
+        /// its fields without CustomerID. MERGE keeps the fields it is not sent, so the back office
+        /// then keeps the owner it holds.
+        /// </summary>
+        private static object MergeEntry(object item, bool hasCustomer)
+        {
+            if (hasCustomer)
+                return item;
+
+            var entry = JObject.FromObject(item);
+            entry.Remove("CustomerID");
+            return entry;
+        }
+
+        #endregion
     }
 }
